When skin shift and rusty decay overlap, the ability that lost control still turns the second weapon back on, even though the one that took over is keeping it hidden. The weapon then pops into view in the middle of the newer ability. An interrupted cast also gives up partway through showing the weapon if one of its renderers has been destroyed, which can leave the other parts hidden. The weapon should stay hidden until the ability now in control finishes, and every surviving part should come back afterwards. Invisible heroes must still not have their weapon revealed.

Skin shift and rusty decay both hide the renderers of the hero's second weapon and put them back later. Each has two places that do so: state 2, when the routine finds it no longer holds the character, and state 3, at the normal end. All four places ask only one question before switching renderers on, which is whether getStatus("invisible") returns null. None of them asks whether the command that now holds the character also wants the weapon hidden.

That is the cause of the first problem. The state 2 branch is entered precisely because actionState or myCommand has changed, so another command may well be running by then. If that command is the other of these two abilities, the weapon is supposed to be hidden on its behalf. The older routine switches it on anyway and returns false, and the newer ability carries on with a weapon it believes it has hidden.

State 3 has the same fault, and it is easier to miss. In rusty decay the renderers are enabled before the code compares actionState and myCommand, and that comparison guards only the return to standby. Skin shift has the same order. So a takeover during the last wait leaves the newer action's state alone but not the newer action's weapon.

A concrete case is rusty decay in its final 0.3 second wait. Suppose skin shift takes the character 0.1 seconds into that wait, so actionState is "attack" and myCommand is "skinShift", and the hero is not invisible. When state 3 resumes 0.2 seconds later, the present lines find no "invisible" status and enable every surviving renderer in the middle of skin shift. Under the new lines the same step sees that the other weapon-hiding ability is in control and leaves the renderers off. Skin shift then shows them at its own end.

The second problem is a difference between the two kinds of loop. State 3 tests each renderer before using it, because a destroyed Unity object tests false. The one-line loops in state 2 do not. Take three renderers of which the middle one has been destroyed: the present interrupted path enables index 0, throws on index 1, and never reaches index 2 or the return that follows. With the test in place, indices 0 and 2 are enabled and the routine stops cleanly. An interruption is if anything a likelier moment for the weapon to have changed than a normal finish, so the weaker loop sits in the wrong spot.

I want one rule for all four places, so I put it in a private method on Chameleon, RestoreHiddenWeapon, which takes the renderers and the name of the ability giving them back. It returns without touching anything if the hero is invisible or if WeaponHiddenByOther says the other ability is in control. Otherwise it enables each renderer that still exists. Repairing the four loops separately would mean repeating a longer condition four times, and the two state 2 loops have already drifted away from the state 3 ones.

A simpler idea would be to show the weapon only while the routine still holds the character, reusing the comparison that guards standby. That is wrong for the ordinary interruption. If some unrelated command takes over, nobody else is certain to bring the weapon back, and it would stay hidden for good. The older routine has to keep restoring in that case and hold back only when the new command is one that restores the weapon itself. I also considered counting how many routines currently hide the weapon, but that adds state that must stay balanced on every exit, while actionState and myCommand already say who is in charge.

The test needs both fields. myCommand alone could still read "skinShift" after something has moved actionState away from "attack", and then that ability is no longer running and should not keep the weapon hidden. It also has to exclude the caller's own name. At a normal finish the restore runs before standby is set, so myCommand still holds the ability's own name, and treating that as a reason to hold back would mean the weapon never returns.

Holding back is safe only if the newer routine knows about the same renderers. Rusty decay's field comment says it collects the renderers under mWep2 in its first step, and skin shift probably does the same, so an already disabled renderer should be picked up again by the one that takes over. If the newer ability is itself interrupted, its state 2 goes through the same method, so the duty passes along until a routine finds no other hider in control. Whether further abilities elsewhere hide this weapon still has to be checked; the rule names only these two, and for any other command the weapon is shown as it is today.

Invisibility keeps its present meaning. The check comes first, so an invisible hero's weapon stays off in all four places just as now, and the reason recorded beside the skin shift branch moves to the method's summary. The timing of the waits in these places and the standby comparison after them are untouched. The skill code that builds RustyDecayGenerator with a position, a direction, a target and the hero keeps working, because no constructor or signature changes.

Two comments need to follow the behaviour. The one above skin shift's state 2 check says the routine shows the hidden weapon again when another command takes over, which is no longer always so. The summary on rusty decay's weaponRenderers names invisibility as the only exception, so it has to mention the other ability as well. The index and array fields that skin shift's state 3 loop uses are no longer needed by that step, but I leave their declarations alone.

A test should pin the handover in both directions: rusty decay giving way to skin shift, and the reverse, in state 2 and in state 3, with the renderers still disabled after the older routine resumes and enabled once the newer one finishes. It should also cover a takeover by an unrelated command, where the weapon must come back at once, an invisible hero, where it must not, and an interrupted cast with a destroyed renderer in the middle of the array, where the remaining ones must be enabled and MoveNext must return false without throwing.

@@ -17,6 +17,42 @@
 
 public partial class Chameleon : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Shows the weapon renderers hidden by the ability named in command. They stay hidden while
+	/// the hero has an "invisible" status, so ending an ability does not reveal an invisible
+	/// hero's weapon. They also stay hidden while the other weapon-hiding ability is in control,
+	/// because that ability shows the weapon itself when it ends.
+	/// </summary>
+	private void RestoreHiddenWeapon(UnityEngine.Component[] renderers, string command)
+	{
+		if (this.mChar.getStatus("invisible") != null || this.WeaponHiddenByOther(command))
+		{
+			return;
+		}
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			// A renderer destroyed during the wait tests false and is skipped, so the
+			// remaining ones are still shown.
+			if (renderers[i])
+			{
+				((UnityEngine.Renderer) renderers[i]).enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while skin shift or rusty decay controls the character and is not the ability named
+	/// in command.
+	/// </summary>
+	private bool WeaponHiddenByOther(string command)
+	{
+		if (this.mChar.actionState != "attack" || this.mChar.myCommand == command)
+		{
+			return false;
+		}
+		return this.mChar.myCommand == "skinShift" || this.mChar.myCommand == "rustyDecay";
+	}
+
 	internal sealed partial class SkinShiftGenerator : GenericGenerator<UnityEngine.WaitForSeconds>
 	{
 		internal sealed partial class SkinShiftEnumerator : GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
@@ -35,17 +71,11 @@
 						return false;
 					case 2:
 						// Each resumed step checks that the hero is still in this ability. If
-						// another command took over, the routine shows the hidden weapon again
-						// and stops, leaving the new action alone.
+						// another command took over, the routine gives the weapon back, unless
+						// the new command hides it too, and stops, leaving the new action alone.
 						if (this.self.mChar.actionState != "attack" || this.self.mChar.myCommand != "skinShift")
 						{
-							// Weapon renderers stay hidden while the character has an "invisible"
-							// status, so ending the ability does not reveal the weapon of an
-							// invisible hero.
-							if (this.self.mChar.getStatus("invisible") == null)
-							{
-								for (int i = 0; i < weaponRenderers.Length; i++) ((UnityEngine.Renderer) weaponRenderers[i]).enabled = true;
-							}
+							this.self.RestoreHiddenWeapon(weaponRenderers, "skinShift");
 							return false;
 						}
 						// Stops the movement started in the default case, which set moveSpeed to
@@ -53,21 +83,7 @@
 						this.self.mChar.moveSpeed = 0f;
 						return Yield(3, new UnityEngine.WaitForSeconds(0.1f));
 					case 3:
-						if (this.self.mChar.getStatus("invisible") == null)
-						{
-							// showIndex, showRenderers and showCount are fields, so the loop state
-							// lives on the enumerator. The truth test skips renderers destroyed
-							// during the wait, since a destroyed Unity object tests false.
-							this.showIndex = 0;
-							this.showRenderers = weaponRenderers;
-							for (this.showCount = this.showRenderers.Length; this.showIndex < this.showCount; this.showIndex++)
-							{
-								if (this.showRenderers[this.showIndex])
-								{
-									((UnityEngine.Renderer) this.showRenderers[this.showIndex]).enabled = true;
-								}
-							}
-						}
+						this.self.RestoreHiddenWeapon(weaponRenderers, "skinShift");
 						// Returns to standby only if the skin shift still owns the character. If
 						// another command started during the wait, its action state is left as it
 						// is.
@@ -262,7 +278,8 @@
 		{
 			/// <summary>
 			/// Renderers under mWep2, filled and hidden in the first step. They are re-enabled when
-			/// the routine ends or is interrupted, unless the hero is invisible.
+			/// the routine ends or is interrupted, unless the hero is invisible or skin shift has
+			/// taken over and keeps the weapon hidden.
 			/// </summary>
 			internal UnityEngine.Component[] weaponRenderers;
 			
@@ -302,10 +319,7 @@
 					case 2:
 						if (this.owner.mChar.actionState != "attack" || this.owner.mChar.myCommand != "rustyDecay")
 						{
-							if (this.owner.mChar.getStatus("invisible") == null)
-							{
-								for (int i = 0; i < this.weaponRenderers.Length; i++) ((UnityEngine.Renderer) this.weaponRenderers[i]).enabled = true;
-							}
+							this.owner.RestoreHiddenWeapon(this.weaponRenderers, "rustyDecay");
 							return false;
 						}
 						// Only the owning client applies the status. targetId is looked up in
@@ -333,16 +347,7 @@
 						}
 						return Yield(3, new UnityEngine.WaitForSeconds(0.3f));
 					case 3:
-						if (this.owner.mChar.getStatus("invisible") == null)
-						{
-							for (int i = 0; i < this.weaponRenderers.Length; i++)
-							{
-								if (this.weaponRenderers[i])
-								{
-									((UnityEngine.Renderer) this.weaponRenderers[i]).enabled = true;
-								}
-							}
-						}
+						this.owner.RestoreHiddenWeapon(this.weaponRenderers, "rustyDecay");
 						// As in the other routines, standby is restored only while this ability
 						// still owns the character.
 						if (this.owner.mChar.actionState == "attack" && this.owner.mChar.myCommand == "rustyDecay")
